The search box on every list screen only ever does a "contains" match. The list form already knows how to filter by prefix or by regular expression, but nothing lets the user pick those, so that ability is unreachable. Someone looking for numbers that start with a given code, or wanting a pattern, has to scroll through loose substring hits. Add a choice of match kind next to the search box: contains, starts with, or regular expression. Changing the choice while text is typed should re-filter at once and update the count. Contains stays the default, so screens that never touch the choice behave exactly as now.

Today `txtSearch_TextChanged` calls the two-argument `Search(listView1, txtSearch.Text)`. That overload forwards to the three-argument one with `tp` set to 0. The three-argument `Search` switches on `tp`: 1 builds `TextMatchFilter.Prefix`, 2 builds `TextMatchFilter.Regex`, and anything else builds `TextMatchFilter.Contains`. So the prefix and regex branches exist but no path in the form reaches them. The only input is the text box, and it always passes 0. The need is real: the form has the logic but offers no way to choose it.

The natural place for the choice is `toolStrip3`, right after `txtSearch`, since that strip already holds the search label and box. The form already uses a `ToolStripComboBox` in drop-down-list style for the interval presets (`cmbInterval`), and that combo's index is used directly as a lookup. I follow the same pattern: a second combo whose items are ordered so that the selected index equals the `tp` value `Search` expects. Index 0 is contains, 1 is prefix and 2 is regex, so no lookup table is needed. A comment in the constructor records that the order must match, just as the existing comment does for `cmbInterval` and `Intervals`.

I considered a toggle button or a drop-down menu with checked items. Those would add click logic for three mutually exclusive states and break with how the rest of this strip works. A drop-down list cannot hold free text, so it can only ever yield 0, 1 or 2. That keeps `Search`'s switch safe without new validation.

Subclasses probably want to preset the mode. A phone list might default to prefix, for example. So I expose a public `SearchMode` integer with `[DefaultValue(0)]`, in the same style as `DisplayPass` and `DisplayDate`. The getter returns the combo's selected index and falls back to 0 when nothing is selected. The setter clamps out-of-range values to 0 rather than throwing, so a bad designer value cannot break form construction. The combo itself is a protected field like every other control in the "Std Controls" region, so subclasses can also hide it or restyle it.

The search box now calls `Search(listView1, txtSearch.Text, SearchMode)`. A new `cmbSearchMode_SelectedIndexChanged` handler re-runs the same call, but only when the text is not empty. That guard matters. The constructor sets `SelectedIndex = 0`, which raises `SelectedIndexChanged` after `InitializeComponent` has wired the handler. Without the guard, `Search` would run at construction time. It would then create the `HighlightTextRenderer` with a null filter, because `Search` builds the renderer only when `DefaultRenderer` is null, and it would also write a count into `statusCount`. Today neither happens until the user first types. With the guard, switching mode on an empty box is a no-op, which is also correct: an empty box means no filter in any mode.

The two-argument `Search` overload is now unused within the form, but it is harmless and I leave it in place. I extend the doc comment on the three-argument `Search` to say that the search box passes the chosen index, so the `tp` description stays accurate and points at where it comes from.

There are two examples. Suppose the list holds rows "Ali" and "Khalil" and the user types "ali". Today the contains filter keeps both rows, and the count shows 2. With the mode set to starts-with, `TextMatchFilter.Prefix` keeps only "Ali", and switching the combo re-runs `Search` so the count drops to 1 straight away. Now suppose the user types "^09" intending numbers beginning with 09. Today that is a literal substring search for the three characters ^, 0, 9, and it almost certainly matches nothing, so the count is 0. In regex mode the same text matches every value whose text starts with 09.

Regex input can be invalid while the user is mid-typing, for example "(09". ObjectListView's regex strategy probably catches the parse failure and treats the pattern as matching nothing rather than throwing. That would show an empty list until the pattern is complete, which is acceptable. This still has to be checked against the library version in use. The text is also passed through `NormalizePersianLetters` before any filter is built, in all modes, so regex patterns get the same yeh and kaf normalisation as the cell text.

`btnReload_Click` clears the text and relies on `TextChanged` to drop the filter. That keeps working unchanged. The mode is deliberately left as the user chose it across reloads, since it is a preference rather than part of the filter state. F5 goes through the same handler.

One existing quirk stays as it is. The highlight renderer keeps whatever filter it was built with on the first search, so highlighting may not follow later mode changes. The comment in `Search` already documents that, and changing it is a separate concern from letting the user pick a mode.

The remaining work is all in `InitializeComponent` and the fields. I construct the combo next to `txtSearch`, insert it into `toolStrip3.Items` right after `txtSearch`, and configure it like `cmbInterval`: DropDownList, system flat style, the same B Mitra font, a fixed width, a tooltip and the handler. I also declare the protected field beside `txtSearch`. Nothing that subclasses or tests rely on changes name or meaning. They still find `listView1`, `txtSearch`, `Init`, `CheckKeyDown` and the virtual handlers as before, and the default mode reproduces today's behaviour exactly.

A test should pin down three things. With the default mode, typing "ali" over "Ali" and "Khalil" leaves two rows. After setting `SearchMode` to 1 with that text present, one row remains and `statusCount` reflects it. Setting the mode while the search box is empty leaves `DefaultRenderer` null and the count untouched. A fourth useful check is that an out-of-range value such as 5 reads back as 0.

@@ -62,6 +62,18 @@
             set { displayPass = value; }
         }
 
+        /// <summary>
+        /// How the search box text is matched: 0 for contains, 1 for prefix, 2 for regex. It is the
+        /// selected index of cmbSearchMode, so setting it re-runs any search already typed. A value
+        /// out of range falls back to 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SearchMode
+        {
+            get { return cmbSearchMode.SelectedIndex < 0 ? 0 : cmbSearchMode.SelectedIndex; }
+            set { cmbSearchMode.SelectedIndex = value < 0 || value >= cmbSearchMode.Items.Count ? 0 : value; }
+        }
+
         public ListForm()
         {
             InitializeComponent();
@@ -69,6 +81,12 @@
             // The order of these entries must match the Intervals array, because the selected
             // index is used to index it.
             cmbInterval.Items.AddRange(new object[] { "بازه تاریخ", "امروز", "دیروز", "هفته جاری", "هفته گذشته", "ماه جاری", "ماه گذشته", "سال جاری" });
+
+            // The order of these entries must match the tp values Search takes, because the
+            // selected index is passed as tp. The search box is still empty here, so selecting
+            // the first entry runs no search.
+            cmbSearchMode.Items.AddRange(new object[] { "شامل", "شروع با", "عبارت منظم" });
+            cmbSearchMode.SelectedIndex = 0;
 
         }
 
@@ -286,7 +304,15 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            Search(listView1, txtSearch.Text);
+            Search(listView1, txtSearch.Text, SearchMode);
+        }
+
+        private void cmbSearchMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With no search text there is no filter to rebuild, so switching the mode alone
+            // leaves the list, the renderer and the count as they are.
+            if (!string.IsNullOrEmpty(txtSearch.Text))
+                Search(listView1, txtSearch.Text, SearchMode);
         }
 
         private void Search(EasyListView lst, string txt)
@@ -295,8 +321,9 @@
         }
 
         /// <summary>
-        /// tp picks the match kind: 1 for prefix, 2 for regex, anything else for contains. Empty or
-        /// null text leaves filter as null, which clears any earlier filter.
+        /// tp picks the match kind: 1 for prefix, 2 for regex, anything else for contains. The
+        /// search box passes the index chosen in cmbSearchMode. Empty or null text leaves filter
+        /// as null, which clears any earlier filter.
         /// </summary>
         private void Search(EasyListView lst, string txt, int tp)
         {
@@ -527,6 +554,7 @@
             toolStrip3 = new ToolStrip();
             lblSearch = new ToolStripLabel();
             txtSearch = new ToolStripTextBox();
+            cmbSearchMode = new ToolStripComboBox();
             separator1 = new ToolStripSeparator();
             lblDateFrom = new ToolStripLabel();
             faDateFrom = new ToolStripEasyDateTime();
@@ -624,7 +652,7 @@
             // 
             toolStrip3.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             toolStrip3.ImageScalingSize = new Size(24, 24);
-            toolStrip3.Items.AddRange(new ToolStripItem[] { lblSearch, txtSearch, separator1, lblDateFrom, faDateFrom, lblDateTo, faDateTo, lblInterval, cmbInterval, separator2, btnReload, btnCollapse, btnResize });
+            toolStrip3.Items.AddRange(new ToolStripItem[] { lblSearch, txtSearch, cmbSearchMode, separator1, lblDateFrom, faDateFrom, lblDateTo, faDateTo, lblInterval, cmbInterval, separator2, btnReload, btnCollapse, btnResize });
             toolStrip3.Location = new Point(5, 94);
             toolStrip3.Name = "toolStrip3";
             toolStrip3.Padding = new Padding(0, 0, 2, 0);
@@ -647,6 +675,16 @@
             // Mono lays tool strip items out at their preferred size, which a text box gives as 1 pixel wide.
             txtSearch.TextBox.MinimumSize = new Size(txtSearch.Width, 0);
             txtSearch.TextChanged += txtSearch_TextChanged;
+            // 
+            // cmbSearchMode
+            // 
+            cmbSearchMode.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSearchMode.FlatStyle = FlatStyle.System;
+            cmbSearchMode.Font = new Font("B Mitra", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            cmbSearchMode.Name = "cmbSearchMode";
+            cmbSearchMode.Size = new Size(90, 25);
+            cmbSearchMode.ToolTipText = "نوع جستجو";
+            cmbSearchMode.SelectedIndexChanged += cmbSearchMode_SelectedIndexChanged;
             // 
             // separator1
             // 
@@ -802,6 +840,10 @@
         protected ToolStrip toolStrip3;
         protected ToolStripLabel lblSearch;
         protected ToolStripTextBox txtSearch;
+        /// <summary>
+        /// The match kind for the search box. Its index is the tp value passed to Search.
+        /// </summary>
+        protected ToolStripComboBox cmbSearchMode;
         protected ToolStripSeparator separator1;
         protected ToolStripSeparator separator2;
         protected ToolStripButton btnReload;
